The mini-game tests only check movement for the two bubbles they name. The L-shaped cluster test never says that untouched columns keep their bubbles. It never says that the cells emptied at the top of a column get fresh bubbles rather than old ones. The lone-bubble click is only checked on the clicked bubble. No test covers a vertical cluster, a whole column being cleared, or a score that builds up over two clicks. Gravity or refill bugs in any of those cases would pass unnoticed. The tests should pin the whole outcome down column by column and cover these shapes.

Today the first test builds the scene, paints the chessboard and makes an L of three red bubbles at (2,1), (3,1) and (3,2). It checks the result by name for only two bubbles. `above` must end at (3,1) and `aboveRight` at (3,2). After that comes `AssertFull`, which only says every cell holds some bubble that knows its row and column and sits on its background, and that there are exactly `Rows * Columns` bubbles. So a grid that shuffled bubbles between columns, or moved a bubble in column 4, would still pass. The same goes for one that refilled the top of column 1 by reusing a surviving bubble. The lone-bubble click has the same gap: apart from the score, it checks that `lone` is still at (0,4) and nothing else.

What is missing is a description of gravity as a whole, per column. The rule the existing comments already state is simple. In each column the bubbles that were not removed keep their order and sink to the bottom. Each one falls by the number of removed rows below it. The cells left at the top hold bubbles that did not exist before. A column with nothing removed must hold exactly the same objects in the same cells. That rule can be checked mechanically against a record of the grid taken before the click.

So I want two small tools. The first is a way to record every cell's bubble before a click. I put it on `Scene` as `Snapshot`, next to `At` and `Cell`, because it reads through `At` the same way. It returns a `Bubble[,]` indexed [row, column] and sized from `grid.Rows` and `grid.Columns`, so it does not assume the 5 by 5 grid. The second is an assertion, `AssertFell`, that takes the snapshot, a column and the removed rows of that column as `params int[]`. With no rows given it means "unchanged", which reads naturally at the call sites.

`AssertFell` walks the snapshot column from the bottom row up, keeping a target row that starts at `Rows - 1`. A removed row must now be null under the engine's overloaded `==`, the same check the first test already uses for `removed`. A kept row must be `Assert.Same` as whatever now sits at the target row, and then the target moves up one. When the walk is done, every row from the target up to 0 must hold a bubble that is not among the column's old bubbles. I collect those in a `HashSet<Bubble>` and check with `Assert.DoesNotContain`. Destroyed bubbles can sit in that set safely, since equality and hashing for engine objects do not need the object to be alive.

Take column 1 of the first test as the example. With rows 2 and 3 removed, the walk sees row 4 kept, so the old (4,1) must still be at (4,1). Rows 3 and 2 are gone and must be null. Old row 1 must be at (3,1), which is exactly the existing `above` check. Old row 0 must be at (2,1). Then rows 1 and 0 must hold new bubbles. For column 2 with row 3 removed, old (4,2) stays, old (2,2) goes to (3,2), which is `aboveRight`, and so on up, with only row 0 new. Today only the two named bubbles and the two existence checks are asserted. With the helper every cell of all five columns is accounted for.

I considered writing these expectations out cell by cell in each test with `Assert.Same`. That is what the current style does for two bubbles. For a whole grid it would be dozens of lines per case and easy to get wrong by one row. A helper that encodes the rule once, with comments saying what it checks, is clearer. I also considered checking colours instead of identities. Colours are not unique on a chessboard, and new bubbles get random colours, so only object identity can tell "fell" from "new".

The snapshot in the first test is taken right after the red bubbles are painted and before the lone click. After the lone click and the two seconds of `Advance`, I call `AssertFell` with no removed rows for every column. That sharpens "a lone bubble is no cluster" from one cell to the whole grid. The same snapshot is still valid as the "before" for the L click, because that loop has just proved nothing changed. After the L click, the existing `Assert.Same` checks stay. I add `AssertFell` for column 1 with rows 2 and 3, column 2 with row 3, and columns 0, 3 and 4 with nothing. The score, `AssertFull` and the interactable check stay where they are.

The first new test is a vertical cluster of three at the bottom of column 0, rows 2, 3 and 4. A second red pair sits at (0,3) and (0,4). I check `GetCluster(4, 0).Count` is 3 before clicking, so the setup is known to be right. Clicking (3,0) must leave old (0,0) at (3,0) and old (1,0) at (4,0), with rows 0 to 2 new and columns 1 to 4 unchanged. The score must be 30, the same as the three-bubble L in the first test, since both clusters have three bubbles.

The spare pair matters for two reasons. It guarantees that at least one cluster is left after the first click. So the popup must stay hidden, which I assert, and the game cannot end and get in the way of the second click. The pair also lies away from column 0, so no refilled bubble there can join it. Its neighbours on the chessboard are (0,2), (1,3) and (1,4), all green or blue, so clicking (0,3) removes exactly two bubbles. The game-over test already shows a pair scores 10. With a fresh snapshot, the second click must leave columns 3 and 4 with only row 0 new, leave columns 0 to 2 unchanged, and bring the label to "Score\n40". No existing test checks that points build up across clicks.

One thing I need to keep in mind is that fallen bubbles keep their colour while their row changes. Old (0,0) is green, and at (3,0) it now sits beside (3,1), which is also green. So the first click can create new clusters in column 0. That does not touch any assertion I make, since I only check identities, the score and the popup. The popup cannot show anyway, because the spare pair is still there.

The second new test clears a whole column. Column 2 is painted red from row 0 to `Rows - 1`, and `GetCluster(0, 2).Count` must equal `Rows`. After a click on (4,2), `AssertFell` with all five rows removed must find every old bubble destroyed and every cell holding a new one. Columns 1 and 3 must be untouched, and `AssertFull` must hold. This is the edge case where nothing survives to fall and the target row never moves, so the "new" loop runs over the whole column. I give it three seconds of `Advance` instead of two, as the Try Again check does. A full column has the farthest to refill, and I would rather not make the test depend on how short the animation is. I leave its score unchecked, since nothing in the tests pins down what five bubbles are worth.

Edge cases for the helper itself are simple. The removed rows are put in a set, so their order does not matter. A column where the top rows are removed, like the pair in row 0, means every kept bubble maps to its own row and only the removed count of top cells is new. Nothing in the helper knows about the grid's size beyond `Rows`.

Finally, the header comment describes how the tests work: Build, NoCluster, red by hand, Click and frames. I add a sentence there saying that a grid snapshot taken before a click is used to check, column by column, which bubbles stayed, which fell and which are new. That keeps the overview true now that most clicks are checked that way. No existing assertion is weakened or removed, and `Build`, `Click`, `NoCluster` and `AssertFull` keep their behaviour.

@@ -3,7 +3,9 @@
  * reflection, then activates the root and steps one frame so the components start with everything
  * wired. Each test builds a fresh scene, repaints the grid with NoCluster so that no colours
  * match, sets a few bubbles red by hand, and drives the game with Click and with EngineHost frames
- * or seconds. No test destroys its scene, so Build first destroys the root of any earlier
+ * or seconds. A snapshot of the grid taken before a click lets a test check, column by column,
+ * which bubbles stayed, which fell and which are new. No test destroys its scene, so Build first
+ * destroys the root of any earlier
  * BubblesMiniGame.Instance. It also seeds the engine's random numbers, so the first colours repeat
  * from run to run.
  */
@@ -32,6 +34,19 @@
     public CanvasGroup group;
     public Bubble At(int r, int c) { return grid.GetBubble(r, c); }
     public BubbleBackground Cell(int r, int c) { return Field<BubbleBackground[]>(grid, "bubbleBackgrounds")[r * grid.Columns + c]; }
+    /// <summary>
+    /// The bubble of every cell as it is now, indexed [row, column], so a test can compare the grid
+    /// before and after a click.
+    /// </summary>
+    public Bubble[,] Snapshot() {
+      Bubble[,] cells = new Bubble[grid.Rows, grid.Columns];
+      for (int r = 0; r < grid.Rows; r++) {
+        for (int c = 0; c < grid.Columns; c++) {
+          cells[r, c] = At(r, c);
+        }
+      }
+      return cells;
+    }
   }
 
   /// <summary>
@@ -141,6 +156,30 @@
     Assert.Equal(s.grid.Rows * s.grid.Columns, s.grid.GetComponentsInChildren<Bubble>().Length);
   }
 
+  /// <summary>
+  /// Checks one column against a snapshot taken before a click that removed the given rows of it.
+  /// The removed bubbles must be destroyed; the others keep their order and fall to the bottom,
+  /// each by the number of removed rows below it; the cells left on top hold new bubbles that were
+  /// not in the column before. With no removed rows the column must be exactly as it was.
+  /// </summary>
+  static void AssertFell(Scene s, Bubble[,] before, int c, params int[] removed) {
+    HashSet<int> gone = new HashSet<int>(removed);
+    HashSet<Bubble> old = new HashSet<Bubble>();
+    int target = s.grid.Rows - 1;
+    for (int r = s.grid.Rows - 1; r >= 0; r--) {
+      old.Add(before[r, c]);
+      if (gone.Contains(r)) {
+        Assert.True(before[r, c] == null);
+      } else {
+        Assert.Same(before[r, c], s.At(target, c));
+        target--;
+      }
+    }
+    for (int r = target; r >= 0; r--) {
+      Assert.DoesNotContain(s.At(r, c), old);
+    }
+  }
+
   [Fact]
   public void ClickingAClusterRemovesItTheBubblesAboveFallNewOnesFillInAndItScores() {
     Scene s = Build();
@@ -150,11 +189,16 @@
     // An L of three in column 1 (rows 2 and 3) and row 3 (column 2).
     s.At(2, 1).Color = s.At(3, 1).Color = s.At(3, 2).Color = BubbleColor.Red;
     Bubble above = s.At(1, 1), aboveRight = s.At(2, 2), lone = s.At(0, 4);
+    Bubble[,] before = s.Snapshot();
 
     // A lone bubble is no cluster: it stays the same object and the score stays 0.
     Click(lone.gameObject);
     EngineHost.Advance(2);
     Assert.Same(lone, s.At(0, 4));
+    // Nor does any other bubble move: every column is still as it was.
+    for (int c = 0; c < s.grid.Columns; c++) {
+      AssertFell(s, before, c);
+    }
     Assert.Equal("Score\n0", s.score.text);
 
     // Once the bubble is destroyed, the engine's == reports it as null, which is what the check
@@ -167,9 +211,74 @@
     // (2,2) falls one row to (3,2). The three-bubble cluster scores 30.
     Assert.Same(above, s.At(3, 1));
     Assert.Same(aboveRight, s.At(3, 2));
+    // Column by column: rows 0 and 1 of column 1 and row 0 of column 2 hold new bubbles, and the
+    // columns the cluster did not touch are as they were.
+    AssertFell(s, before, 1, 2, 3);
+    AssertFell(s, before, 2, 3);
+    AssertFell(s, before, 0);
+    AssertFell(s, before, 3);
+    AssertFell(s, before, 4);
     AssertFull(s);
     Assert.Equal("Score\n30", s.score.text);
     Assert.True(s.At(0, 0).ButtonComponent.interactable);
+  }
+
+  [Fact]
+  public void AVerticalClusterLetsTheColumnFallAndASecondClusterAddsToTheScore() {
+    Scene s = Build();
+    NoCluster(s);
+    // Three red at the bottom of column 0, and a red pair at the top right that the first click
+    // cannot reach, so the game is not over after it.
+    s.At(2, 0).Color = s.At(3, 0).Color = s.At(4, 0).Color = BubbleColor.Red;
+    s.At(0, 3).Color = s.At(0, 4).Color = BubbleColor.Red;
+    Assert.Equal(3, s.grid.GetCluster(4, 0).Count);
+    Bubble[,] before = s.Snapshot();
+
+    Click(s.At(3, 0).gameObject);
+    EngineHost.Advance(2);
+    // Rows 0 and 1 fall three rows to 3 and 4; rows 0 to 2 hold new bubbles.
+    Assert.Same(before[0, 0], s.At(3, 0));
+    Assert.Same(before[1, 0], s.At(4, 0));
+    AssertFell(s, before, 0, 2, 3, 4);
+    for (int c = 1; c < s.grid.Columns; c++) {
+      AssertFell(s, before, c);
+    }
+    AssertFull(s);
+    Assert.Equal("Score\n30", s.score.text);
+    Assert.False(s.popup.activeSelf);
+
+    // The pair at the top right touches no other red. Nothing falls in its columns, only their
+    // row 0 gets new bubbles, and its 10 points add to the 30.
+    before = s.Snapshot();
+    Click(s.At(0, 3).gameObject);
+    EngineHost.Advance(2);
+    AssertFell(s, before, 3, 0);
+    AssertFell(s, before, 4, 0);
+    for (int c = 0; c < 3; c++) {
+      AssertFell(s, before, c);
+    }
+    AssertFull(s);
+    Assert.Equal("Score\n40", s.score.text);
+  }
+
+  [Fact]
+  public void ClearingAWholeColumnRefillsItWithNewBubblesOnly() {
+    Scene s = Build();
+    NoCluster(s);
+    for (int r = 0; r < s.grid.Rows; r++) {
+      s.At(r, 2).Color = BubbleColor.Red;
+    }
+    Assert.Equal(s.grid.Rows, s.grid.GetCluster(0, 2).Count);
+    Bubble[,] before = s.Snapshot();
+
+    Click(s.At(4, 2).gameObject);
+    EngineHost.Advance(3);
+    // Nothing is left of column 2 to fall, so all of its cells hold new bubbles, and the columns on
+    // either side are untouched.
+    AssertFell(s, before, 2, 0, 1, 2, 3, 4);
+    AssertFell(s, before, 1);
+    AssertFell(s, before, 3);
+    AssertFull(s);
   }
 
   [Fact]
